Labels are always drawn exactly at the anchor point the chart computes, with no way to nudge them. A label that sits too close to an axis line or to its data point cannot be moved a few pixels without changing chart code. Labels need a settable pixel offset, default none, that moves the plain and the rotated output of Draw. The centred drawing methods keep their current placement.

Today `Draw` takes the `x` and `y` it is given and hands them unchanged either to `gr.DrawString` or, for a non-zero `m_textAngle`, to `DrawRotateString`, which builds its pivot from the same coordinates only for axis labels. Every visual aspect of a label can be set through a property (`TextColor`, `TextAngle`, `IsVisible`, `Font`), but its position cannot. A user who wants tick labels or point labels a little further from the line they annotate has no way to do it.

I want a public `Offset` property of type `Point`, defaulting to `Point.Empty`, following the pattern of the existing setters. It compares with the current value first and calls `Update()` only when the value differs, so assigning the current value triggers no redraw. I give it `DefaultValue( typeof( Point ), "0, 0" )` so the designer only saves it when it has been changed, much as `ShouldSerializeFont` does for the font. I don't call `SetAxisCoordinates` the way `TextAngle`, `IsVisible` and `Font` do, because an offset moves the text without changing its size. The space reserved for labels stays the same, and moving a label outside that space is the user's deliberate choice.

The shift itself belongs at the top of `Draw`, after the visibility check and before the branch on the angle. Adding `m_offset.X` to `x` and `m_offset.Y` to `y` there covers the plain branch and the rotated branch for axis labels at once, because `DrawRotateString` receives the shifted values and uses them for axis labels. I considered putting the offset inside `DrawRotateString`, but then the plain branch would need the same handling a second time. I also leave `DrawCentreRotatedString` and `DrawCentreRotatedString_Axis` alone. They place text around a centre that the caller has already worked out, and silently moving those placements would change their documented meaning. The task says they are unaffected.

For example, take a zero-angle label drawn at (100, 50) with an offset of (3, -2). Today the text is drawn at (100, 50). With the offset it is drawn at (103, 48). For an X axis label at 30 degrees, the rotation pivot moves from (100 + width/2, 50) to (103 + width/2, 48), and the rotated text keeps its shape relative to that pivot. With the default offset, every label is drawn exactly where it is now.

`IsEquals` compares font, visibility, angle, colour and text. Two labels that differ only in offset are visibly different, so I add the offset to that comparison. `Label.IsEquals` builds on `base.IsEquals`, so it picks up the new check automatically and still compiles unchanged. A test should check three things. A zero offset leaves the draw coordinates unchanged. A non-zero offset shifts the plain output, and the rotated output of axis labels, by exactly the offset. Setting the same offset twice causes no extra invalidation.

@@ -47,9 +47,35 @@
         /// </summary>
         protected Axis m_axis;
 
+        /// <summary>
+        /// Pixel shift applied by Draw to the anchor point; the centred methods ignore it.
+        /// </summary>
+        private Point m_offset = Point.Empty;
+
         #endregion Definitions
 
         #region Properties
+
+        /// <summary>
+        /// Offset in pixels by which the label is moved from its anchor point.
+        /// </summary>
+		[
+			DefaultValue( typeof( Point ), "0, 0" ),
+			Description( "Offset of label from its anchor point" )
+		]
+        public Point Offset
+        {
+            get { return m_offset; }
+            set
+            {
+                // The offset does not change the size of the text, so no relayout is needed.
+                if ( m_offset != value )
+                {
+                    m_offset = value;
+                    Update();
+                }
+            }
+        }
 
         /// <summary>
         /// Color of tick mark labels
@@ -232,6 +258,10 @@
             {
                 return;
             }
+
+            // The user offset moves the anchor; both the plain and the rotated path use it.
+            x += m_offset.X;
+            y += m_offset.Y;
 
             using ( Brush brush = new SolidBrush( m_textColor ) )
             {
@@ -502,7 +532,7 @@
             TickMarkLabel tml = (TickMarkLabel)obj;
 
             if ( m_font.Equals( tml.Font ) && m_isVisible == tml.IsVisible && m_textAngle == tml.TextAngle &&
-                m_textColor == tml.TextColor && m_text == tml.TextInner )
+                m_textColor == tml.TextColor && m_text == tml.TextInner && m_offset == tml.Offset )
             {
                 return true;
             }
